Double-clicking a row in the product lookup closes the form even when that row has no product code or colour code. The calling screen only accepts a pair of non-empty codes, so the user's pick vanishes without explanation. A cell holding no value at all makes the double-click fail halfway through the copy. Rows whose product or colour code is missing or only spaces should be refused with a message, leaving the form open and earlier values untouched. A missing certificate colour should not block the choice; it should come back as empty text.

The double-click handler reads three cells, VPRDCODE, VCOLORCODE and VCERTIFICATECOLORTEXT, calls ToString on each Value and stores the result straight into the matching field, then closes the form. Nothing between the read and the close asks whether the row is usable. Two kinds of bad row get through, and they go wrong in different ways: a cell whose Value is DBNull, and a cell whose Value is a plain null.

With DBNull, ToString gives an empty string, so the copy succeeds and the form closes as if a product had been chosen. The calling screen, UI_ALDEREL_WHM_007, fills its three controls only when both VManufactureType and VManufactureColorText are non-empty. Take a row with VPRDCODE "A100" and a DBNull VCOLORCODE: today the fields become "A100" and "", the form closes, and the caller's check fails. The user picked a row and nothing appears, with no hint why. With the new check the same double-click shows a warning, the fields keep what they held, and the form stays open for another pick.

With a plain null Value, ToString throws a NullReferenceException. Because each field is assigned as soon as its cell is read, the failure can leave a half-finished copy. For a row with "A100", "R02" and a null certificate colour, the first two fields are already set when the third line throws, and Close is never reached. If the user then dismisses the form some other way, the properties hold a pair of codes that the caller would probably accept, although no selection was completed. Under the new lines that row gives "A100", "R02" and "", and the form closes normally.

So I want to read all three cells into locals first, decide, and only then assign. That ordering matters as much as the check itself: a refused row must not overwrite anything the properties already hold, and they can hold something, since they have setters. A small private reader turns a null Value into an empty string and otherwise keeps the plain ToString, so every cell that has a value gives exactly the text it gives today.

The check belongs here rather than in the caller. The caller learns about the bad row only once the form has gone, when the best it can do is complain and make the user reopen the lookup. Here the grid is still on screen and the user can move to the next row. Silently ignoring the double-click would also avoid the empty result, but it would look like a dead grid, so a message box with the form's own title is the better answer. I qualify MessageBox with its namespace because the file imports several UI namespaces and I would rather not depend on none of them having a type of that name.

Only the product code and colour code are required. The caller does not test the certificate colour before copying it, and a DBNull there already comes back as an empty string, so refusing such rows would take away choices that work now. Text made only of spaces is a judgement call: the caller's test for an empty string lets it through, and it would fill a control with something that looks blank. I treat it as missing for the two codes. I trim only for the test, never for the value handed back, so a code with trailing spaces still reaches the caller unchanged. Testing Trim().Length also avoids relying on a newer framework helper.

The comments have to follow. The file header says that double-clicking a data row copies the values and closes the form, and the field summary says a row double-click sets the value; both now hold only for a row with both codes. The remark about closing straight after the copy stays true, because a refused row returns before any copying.

A test should pin down a complete row returning its three texts unchanged and closing the form; a null, DBNull or spaces-only product or colour code leaving the form open with previously set properties intact; and a null certificate colour yielding an empty string while the form still closes. It is also worth covering a refused row followed by a good one, where the properties must end up holding only the second row.

@@ -3,7 +3,8 @@
  * The constructor sets the data object name, hides the retrieve panel and hooks the top grid's
  * double-click. On Load the query runs once with no progress display. Double-clicking a data row
  * copies its product code, colour code and certificate colour text into the fields and closes the
- * form. The properties then hold that row, and stay null if the form closes any other way.
+ * form. A row without a product code or colour code is refused with a message and the form stays
+ * open. The properties hold the accepted row, and stay null if the form closes any other way.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     public partial class UI_ALDEREL_WHM_007_01 : QueryForm
     {
         /// <summary>
-        /// Set only by a row double-click or by the property setters, so this is null until one of
-        /// those runs.
+        /// Set only by a double-click on a row that has both a product code and a colour code, or by
+        /// the property setters, so this is null until one of those happens.
         /// </summary>
         private string vManufactureType;
         private string vManufactureColorText;
@@ -87,13 +88,39 @@
                 return;
             }
 
-            this.vManufactureType = dgvTop.Rows[e.RowIndex].Cells["VPRDCODE"].Value.ToString();
-            this.vManufactureColorText = dgvTop.Rows[e.RowIndex].Cells["VCOLORCODE"].Value.ToString();
-            this.vCertificateColorText = dgvTop.Rows[e.RowIndex].Cells["VCERTIFICATECOLORTEXT"].Value.ToString();
+            // All cells are read before any field is set, so a refused row changes nothing.
+            string productCode = ReadCellText(e.RowIndex, "VPRDCODE");
+            string colorCode = ReadCellText(e.RowIndex, "VCOLORCODE");
+            string certificateColorText = ReadCellText(e.RowIndex, "VCERTIFICATECOLORTEXT");
+
+            // Both codes are needed for a usable selection; the certificate colour may be empty.
+            if (IsBlank(productCode) || IsBlank(colorCode))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "所选行缺少产品型号或颜色代码，请选择其他行。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.vManufactureType = productCode;
+            this.vManufactureColorText = colorCode;
+            this.vCertificateColorText = certificateColorText;
             // The form closes straight after the copy, so one double-click both picks the row and
             // ends the dialog.
             this.Close();
 
+        }
+
+        //读取单元格文本，无值时返回空字符串
+        private string ReadCellText(int rowIndex, string columnName)
+        {
+            object value = dgvTop.Rows[rowIndex].Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        //判断文本是否为空或仅含空格
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         //定义加载按钮
